The background editor has no way to take back a change made in its property grid. Each edit goes straight onto the working copy shown in the preview, and the previous look is gone unless the user remembers the old value and types it in again. That makes trying out fills and colours awkward. Users should be able to step backwards through their recent edits in the editor and forwards again, with the grid and the preview always showing the same state. Opening another background must start fresh. What callers pass in and get back must keep working as it does.

The editor works on a copy. UpdateFromObject clones the object it receives into m_Preview.m_Background, and the grid is bound to that copy. When the user changes a value, the grid writes it directly into the copy and then raises PropertyValueChanged, and the handler does nothing but call m_Preview.RefreshPreview(). By then the earlier state no longer exists anywhere in the control.

That is a real gap in an editor whose purpose is trying out looks. The one copy protects the caller's object, since the summary at the top says UpdateObject hands back a new clone. It does not help someone who has made four good edits and a bad fifth one. The only choices are to retype the old value or to abandon the whole session, and abandoning loses the four good edits as well.

The simplest remedy would be one button that goes back to the background as it arrived. It needs only one extra clone, but it has the same fault as abandoning the session: the good edits go with the bad one. Stepping one edit at a time serves the user better, and going back to the start is then just stepping back far enough, within the limit I set.

Another option is to use the event arguments, which carry the changed item and its old value, and write that value back. I decide against it. A background probably has nested objects, and the old value of a nested item has to be set on the right parent, which may itself have been replaced by a later edit. A reference-typed old value could also be the same instance that has since been altered. Whole clones avoid all of this, and cloning is already how this control isolates its working copy.

The timing of the event shapes the design. PropertyValueChanged arrives after the value is written, so a clone taken in the handler holds the new state and not the old one. I therefore keep m_LastBackground, a clone of the state as it stood after the most recent edit or load. When an edit arrives, that clone goes onto m_UndoList, m_RedoList is emptied, and m_LastBackground becomes a fresh clone of what the grid now shows.

Take a background in state A, edited to B and then to C. At present the handler refreshes the preview twice, the working copy is C, and neither A nor B can be recovered. With the history, m_UndoList holds A and B, and m_LastBackground is C. One click on Undo takes B off the list, puts C on m_RedoList, and shows a clone of B in both grid and preview. A second click shows A and disables Undo. Redo from there gives B and then C.

The branching case follows the usual convention. If the user has stepped back from C to B and then edits to D, the pending C is dropped, because redoing it would overwrite D with a state that never followed it. The undo list is then A and B, the current state is D, and Redo is disabled. Anything else would need a tree of states, which is far more than this small panel calls for.

Aliasing is the trap here. The grid edits whatever object it is bound to, so binding it to an entry from the history would let the next edit alter that entry. StepHistory keeps the stored background as m_LastBackground and gives the preview a clone of it. This relies on Clone copying deeply enough that nested objects are not shared. The control already depends on that when it copies the incoming object, but it still has to be checked on Background, because a shared nested object would show up here as an undo that changes nothing.

The history also needs a clear beginning. UpdateFromObject resets it right after taking the new copy, so steps from one background can never be applied to another if the same control is used again. The Load handler resets it too, because it binds the grid to the preview's background whether or not UpdateFromObject has run. No user edits can have happened before the control loads, so nothing is lost. If the preview has no background at that point, the snapshot is simply null and the grid is bound to null, as it is now.

Memory deserves a limit. A background may carry an image, and each clone may carry its own copy, so an open-ended list is unwise. I cap the undo list at 50 and drop the oldest entry first. After 51 edits the list holds the states following edits 1 to 50, so stepping back as far as possible reaches the state after the first edit and not the one that was loaded. The redo list needs no check of its own, since it only receives states as entries leave the undo list, and together they never exceed 50.

For the controls I put two buttons below the preview group. The group starts at 8 and is 183 high, so it ends at 191, and the panel is 376 high. Buttons at 200 fit without moving anything. Two buttons 88 wide, at 8 and 104, end at 192, which lines up with the right edge of the group. They start disabled and are enabled only when their list has an entry. I leave out a Ctrl+Z shortcut, because the grid's own text box probably uses it while a value is being typed, and taking it over there would be a nuisance.

Focus needs a little care. Clicking a button while a value is half typed probably makes the grid commit the value first, which raises the event and records a step before the click is handled. For Undo that is the right result, as the click then takes back the value just committed. For Redo, the commit empties the list the click was about to use, so StepHistory returns at once when its source list is empty and does not trust the enabled state alone.

Nothing changes in how the control is used from outside. The chart editor form reads the device type through the public m_Preview field and may call UpdatePreviewDevice, and Background creates the control with a device. The field and both signatures stay as they are. The preview's m_Background remains the single working copy, so a result taken after an undo is the state on screen, without any extra handling. The handler still refreshes the preview on each edit, with the recording done just before it.

A test should drive the sequence A, B, C and check that the grid's selected object and the preview's background are the same instance after each step. It should then edit after an undo and check that the stored states are untouched and Redo is disabled. Calling UpdateFromObject in the middle of a session should leave both buttons disabled. Finally, 51 edits followed by 50 undos should end at the state after the first edit, with Undo disabled.

@@ -4,6 +4,8 @@
  * preview and binds the grid to that copy, and each grid edit refreshes the preview. UpdateObject
  * hands back a new clone, so the caller's object only changes when it takes that result. The
  * constructor sets the device, and the Load handler then initializes it.
+ * Each grid edit also records a step, and the Undo and Redo buttons below the preview walk
+ * through those steps. Loading the control or passing it a new object clears them.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,18 @@
 
 		private System.Windows.Forms.GroupBox previewGroup;
 		private System.Windows.Forms.PropertyGrid m_PropertyGrid;
+		private System.Windows.Forms.Button m_UndoButton;
+		private System.Windows.Forms.Button m_RedoButton;
+
+		// The oldest step is dropped once this many edits can be undone.
+		private const int MaxUndoSteps = 50;
+
+		// Both lists hold Background copies, with the next one to show at the end.
+		private System.Collections.ArrayList m_UndoList = new System.Collections.ArrayList();
+		private System.Collections.ArrayList m_RedoList = new System.Collections.ArrayList();
+
+		// A copy of the state now shown. The grid reports an edit only after applying it.
+		private Background m_LastBackground = null;
 
 		public Preview m_Preview;
 		private System.ComponentModel.Container components = null;
@@ -60,6 +74,8 @@
 			this.previewGroup = new System.Windows.Forms.GroupBox();
 			this.m_Preview = new Xceed.Chart.GraphicsCore.Preview();
 			this.m_PropertyGrid = new PropertyGrid();
+			this.m_UndoButton = new System.Windows.Forms.Button();
+			this.m_RedoButton = new System.Windows.Forms.Button();
 			this.m_Editors.SuspendLayout();
 			this.previewGroup.SuspendLayout();
 			this.SuspendLayout();
@@ -67,6 +83,8 @@
 			// m_Editors
 			// 
 			this.m_Editors.Controls.Add( this.previewGroup );
+			this.m_Editors.Controls.Add( this.m_UndoButton );
+			this.m_Editors.Controls.Add( this.m_RedoButton );
 			
 			this.m_Editors.Dock = System.Windows.Forms.DockStyle.Right;
 			this.m_Editors.Location = new System.Drawing.Point( 271, 0 );
@@ -91,6 +109,26 @@
 			this.m_Preview.Size = new System.Drawing.Size( 165, 153 );
 			this.m_Preview.TabIndex = 9;
 			this.m_Preview.TabStop = false;
+			// 
+			// m_UndoButton
+			// 
+			this.m_UndoButton.Enabled = false;
+			this.m_UndoButton.Location = new System.Drawing.Point( 8, 200 );
+			this.m_UndoButton.Name = "m_UndoButton";
+			this.m_UndoButton.Size = new System.Drawing.Size( 88, 23 );
+			this.m_UndoButton.TabIndex = 10;
+			this.m_UndoButton.Text = "Undo";
+			this.m_UndoButton.Click += new System.EventHandler( this.OnUndoClick );
+			// 
+			// m_RedoButton
+			// 
+			this.m_RedoButton.Enabled = false;
+			this.m_RedoButton.Location = new System.Drawing.Point( 104, 200 );
+			this.m_RedoButton.Name = "m_RedoButton";
+			this.m_RedoButton.Size = new System.Drawing.Size( 88, 23 );
+			this.m_RedoButton.TabIndex = 11;
+			this.m_RedoButton.Text = "Redo";
+			this.m_RedoButton.Click += new System.EventHandler( this.OnRedoClick );
 
 			// 
 			// m_PropertyGrid
@@ -132,6 +170,7 @@
 		{
 			// The argument must implement ICloneable and clone to a Background, or a cast throws.
 			m_Preview.m_Background = (Background )((ICloneable)obj).Clone();
+			ResetHistory();
 			m_PropertyGrid.SelectedObject = m_Preview.m_Background;
 		}
 	
@@ -147,12 +186,82 @@
 
 			m_Preview.InitDevice();
 			m_Preview.m_bDrawChart = false;
+			ResetHistory();
 			m_PropertyGrid.SelectedObject = m_Preview.m_Background;
 		}
 
 		private void OnPropertyChanged( object o, PropertyValueChangedEventArgs e )
 		{
+			RecordEdit();
 			m_Preview.RefreshPreview();
+		}
+
+		private void OnUndoClick( object sender, System.EventArgs e )
+		{
+			StepHistory( m_UndoList, m_RedoList );
+		}
+
+		private void OnRedoClick( object sender, System.EventArgs e )
+		{
+			StepHistory( m_RedoList, m_UndoList );
+		}
+
+		private Background TakeSnapshot()
+		{
+			// The control can load before any background has been passed to it.
+			if( m_Preview.m_Background == null )
+				return null;
+
+			return (Background)m_Preview.m_Background.Clone();
+		}
+
+		private void ResetHistory()
+		{
+			m_UndoList.Clear();
+			m_RedoList.Clear();
+			m_LastBackground = TakeSnapshot();
+			UpdateHistoryButtons();
+		}
+
+		private void RecordEdit()
+		{
+			if( m_UndoList.Count == MaxUndoSteps )
+				m_UndoList.RemoveAt( 0 );
+
+			m_UndoList.Add( m_LastBackground );
+			m_RedoList.Clear();
+			m_LastBackground = TakeSnapshot();
+			UpdateHistoryButtons();
+		}
+
+		private void StepHistory( System.Collections.ArrayList source, System.Collections.ArrayList target )
+		{
+			// Leaving the grid can commit an edit, which empties the redo list before the click.
+			if( source.Count == 0 )
+				return;
+
+			int nLast = source.Count - 1;
+			Background step = (Background)source[ nLast ];
+			source.RemoveAt( nLast );
+			target.Add( m_LastBackground );
+			m_LastBackground = step;
+
+			// The grid edits the object it shows, so it gets a copy and the step stays intact.
+			m_Preview.m_Background = TakeCopy( step );
+			m_PropertyGrid.SelectedObject = m_Preview.m_Background;
+			m_Preview.RefreshPreview();
+			UpdateHistoryButtons();
+		}
+
+		private static Background TakeCopy( Background background )
+		{
+			return (Background)background.Clone();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			m_UndoButton.Enabled = m_UndoList.Count > 0;
+			m_RedoButton.Enabled = m_RedoList.Count > 0;
 		}
 	}
 	#endregion //	BackgroundEditorUC Class
